Scheduled guild games can be listed once their slot has opened, but the slot timing itself stays hidden. An unstarted game whose slot still lies ahead is in neither list of unstarted games, and nothing tells how long an open slot can still be joined, so a screen would have to repeat the five-minute rule itself. Please offer the slots still to come, soonest first, and for a single scheduled game the seconds until its slot opens or closes, clearly distinguishing the last joinable second from a closed slot. The existing lists must return what they return today.

The rule for joining a scheduled guild game lives inside one lambda in CurrentSlotAvailableGames. A game qualifies when its subtype is GuildScheduled, its CreatedAt is not after now, it has neither started nor ended, and now minus CreatedAt is not greater than 5 * 60. That answers whether a game can be joined at this moment, but it gives a caller only a yes or no in the form of list membership. The number behind the answer, how much of the window is left, is worked out and thrown away.

There is a second gap on the other side of the opening time. CurrentSlotAvailableGames demands CreatedAt <= now and PendingScheduledGames demands CreatedAt < now, so an unstarted game with a CreatedAt in the future falls out of both. The explicit <= test only makes sense if such games can be in the input, so I take it that slots are probably set up ahead of time. A player looking at an empty list then has no way to learn from these filters that a slot is about to open.

Take a scheduled game with CreatedAt 1000 and both StartedAt and EndedAt at 0. At now 940 the current-slot filter rejects it because 1000 <= 940 is false, and the pending filter rejects it for the same sort of reason. With the new code UpcomingScheduledGames returns it, and SecondsUntilSlotOpens gives 60. At now 1000 it leaves the upcoming list, because that needs CreatedAt > now, and CurrentSlotAvailableGames picks it up in the same second, so there is neither a gap nor an overlap between the two.

The closing edge needs more care. The present test is !(now - g.CreatedAt > 5 * 60), so the game is still kept at 1300 and is dropped at 1301. The natural countdown, CreatedAt plus the window minus now, is 300 at 1000 and 0 at 1300. Zero therefore happens while the slot can still be joined, and it cannot double as the sign for closed.

For that reason both countdowns return long? and use null when there is nothing to count towards. At 1300 SecondsUntilSlotCloses gives 0, at 1301 it gives null. I considered returning one second more so that any positive number means open, but that would show 301 at the start of a five-minute window. A negative marker would also work, yet it is easy to print by accident, while null forces the caller to decide what to show.

A caller could do this arithmetic itself from CreatedAt, which is public. I don't want that, because the five minutes would then be written down in a second place, and a screen could announce a slot as open after the filter has dropped it. So the window becomes one constant, SlotJoinSeconds, and the open test becomes one private method, IsSlotOpen, which both CurrentSlotAvailableGames and SecondsUntilSlotCloses use. The list and the countdown then cannot disagree for the same value of now.

The condition shared by all of this is a scheduled game that has neither started nor ended. I put it into IsWaitingScheduledGame and let PendingScheduledGames use it too, since the upcoming list is its mirror image around now. Pending keeps its strict CreatedAt < now and still has no cutoff, so the comment above it remains true. In both existing filters the same conditions are joined by the same logical and, only in another order, and they are plain field comparisons, so the result does not change. The ordering by CreatedAt stays as well.

Restricting the countdowns to GuildScheduled games is deliberate. The group finder display turns CreatedAt into a date with a milliseconds conversion, whereas the slot filters compare it with Unix seconds, so the field probably does not carry the same unit for every kind of game. A countdown on some other subtype could produce a huge meaningless number. Returning null there is honest: such a game has no slot.

Starting early or ending early also has to end the countdown. If the game with CreatedAt 1000 gets StartedAt 1100, then at now 1150 the current-slot filter already leaves it out, and SecondsUntilSlotCloses gives null although 150 seconds of the window would remain. The same holds for a nonzero EndedAt. This follows directly from sharing IsSlotOpen and needs no special case.

I leave AvailableScheduledGames without the upcoming games. The guild war controller fills its available list from it, and putting games there that cannot be joined yet would alter what that screen offers. Upcoming games are a separate list that a caller asks for on purpose. The description at the top of the class should mention the new list and the countdowns, because it already explains how the filters use the clock.

The type is serialized through numbered ProtoMember fields and is also marked Serializable, so I avoid adding any instance state. A constant is not part of an instance, and methods are not stored, so saved or transmitted data keeps its shape. That is also why I prefer methods to properties here: a countdown that reads the clock on each call should not look like part of the stored record.

Tests should fix TimeProvider.Current at chosen moments and pin the edges for CreatedAt 1000: at 999 the game is upcoming with 1 second to opening and null to closing; at 1000 it is current with null to opening and 300 to closing; at 1300 it is current with 0; at 1301 both values are null and the current list is empty, while the pending list still holds it. Beyond those, a started game, an ended game and a game of subtype Guild should each give null for both countdowns, and two future slots passed in reverse should come back with the sooner one first.

@@ -3,7 +3,8 @@
  * games into scheduled guild slots and player-created guild games. The time-based filters read now
  * in Unix seconds from TimeProvider.Current.UtcNow, and a game counts as started when StartedAt >
  * 0 and as ended when EndedAt != 0. AvailableScheduledGames joins the started and current-slot
- * lists.
+ * lists; slots still to open are in UpcomingScheduledGames. SecondsUntilSlotOpens and
+ * SecondsUntilSlotCloses give the countdown of one scheduled game from the same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         [ProtoMember(13)]
         public long EndedAt;
 
+        // How long a scheduled slot stays joinable after CreatedAt, the last second included.
+        private const long SlotJoinSeconds = 5 * 60;
+
         /// <summary>
         /// Gives the distinct CreatedAt values of GuildScheduled games; the HashSet drops repeats
         /// and the resulting list has no guaranteed order.
@@ -58,6 +62,18 @@
             return games.Where(g => g.GameSubType == GameSubType.Guild).ToList();
         }
 
+        /// <summary>
+        /// Gives the unstarted scheduled games whose slot has not opened yet, the next one to
+        /// open first.
+        /// </summary>
+        public static List<GameMeta> UpcomingScheduledGames(List<GameMeta> games)
+        {
+            var now = DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
+            // A game leaves this list in the second its CreatedAt is reached, which is when
+            // CurrentSlotAvailableGames picks it up.
+            return games.Where(g => g.IsWaitingScheduledGame() && g.CreatedAt > now).OrderBy(g => g.CreatedAt).ToList();
+        }
+
         public static List<GameMeta> StartedScheduledGames(List<GameMeta> games)
         {
             var now = DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
@@ -68,12 +84,9 @@
         public static List<GameMeta> CurrentSlotAvailableGames(List<GameMeta> games)
         {
             var now = DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
-            // A slot stays joinable for 300 seconds after CreatedAt: created at 1000, it is kept
-            // at now 1300 (300 is not > 300) and dropped at 1301.
-            return
-                games.Where(
-                    g =>
-                     g.GameSubType == GameSubType.GuildScheduled && g.CreatedAt <= now && g.EndedAt == 0 && g.StartedAt == 0 && !(now - g.CreatedAt > 5 * 60)).OrderBy(g => g.CreatedAt).ToList();
+            // A slot stays joinable for SlotJoinSeconds after CreatedAt: created at 1000, it is
+            // kept at now 1300 and dropped at 1301.
+            return games.Where(g => g.IsSlotOpen(now)).OrderBy(g => g.CreatedAt).ToList();
         }
 
         public static List<GameMeta> AvailableScheduledGames(List<GameMeta> games)
@@ -91,8 +104,7 @@
             return
                 games.Where(
                     g =>
-                        g.GameSubType == GameSubType.GuildScheduled && g.CreatedAt < now && g.EndedAt == 0 &&
-                        g.StartedAt == 0).OrderBy(g => g.CreatedAt).ToList();
+                        g.IsWaitingScheduledGame() && g.CreatedAt < now).OrderBy(g => g.CreatedAt).ToList();
         }
 
         public bool HasPlayer(string shortId)
@@ -111,6 +123,38 @@
             return StartedAt > 0 && EndedAt == 0;
         }
 
+        /// <summary>
+        /// Seconds until the slot of this game opens. Null when no opening lies ahead: the slot
+        /// has opened already, the game has started or ended, or it is not a scheduled game.
+        /// </summary>
+        public long? SecondsUntilSlotOpens()
+        {
+            var now = DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
+            if (!IsWaitingScheduledGame() || CreatedAt <= now) return null;
+            return CreatedAt - now;
+        }
+
+        /// <summary>
+        /// Seconds for which this game can still be joined through its slot. Null when it cannot
+        /// be joined that way now; 0 is the last second in which it can.
+        /// </summary>
+        public long? SecondsUntilSlotCloses()
+        {
+            var now = DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
+            if (!IsSlotOpen(now)) return null;
+            return CreatedAt + SlotJoinSeconds - now;
+        }
+
+        private bool IsWaitingScheduledGame()
+        {
+            return GameSubType == GameSubType.GuildScheduled && StartedAt == 0 && EndedAt == 0;
+        }
+
+        private bool IsSlotOpen(long now)
+        {
+            return IsWaitingScheduledGame() && CreatedAt <= now && now - CreatedAt <= SlotJoinSeconds;
+        }
+
         public bool IsGameAvailable()
         {
             return EndedAt == 0;
